Reading a services-buildings relation and looking up its relating system both bury their normal path inside a condition. The building list is filled three levels deep, and the system lookup carries an else branch that only returns null. Make both methods read straight down, with the absent case dealt with first. Parsing results and return values must stay exactly as they are, so that later maintenance is safer.

GetRelatingSystem and ReadStep share the same awkward shape. Each tests whether something is present and puts all the real work inside the positive branch. In GetRelatingSystem the lookup sits under a check that relatingSystem is not null, and an else branch returns null. In ReadStep everything to do with the building list hangs under the result of ReadListBegin: creating the set, the loop, and the closing ReadListEnd. The call that adds a building therefore sits inside an if, inside a while, inside another if, and the ReadListEnd that matches ReadListBegin is easy to lose among the closing braces.

I want to turn both conditions round and leave early. When relatingSystem is null, the lookup returns null at once, and otherwise the cast result is the only remaining statement. When ReadListBegin returns false, ReadStep returns, and the rest runs at the method's own level. Moving the list loop into a helper of its own would also cut the depth, but it has one caller and would need rs handed over, so it would add a hop without removing any logic. I also leave the loop condition alone: listIsClosed is set by ReadIfcId through a ref argument, and the flag is the clearest way to say when to stop.

An early return in ReadStep is only safe if nothing has to happen after the list. That holds here, because ReadListEnd is the last statement in the present branch and the method ends straight after it. The comment above also says that the building list comes last. The line that sets delimiter to KommaParen at nesting 0 stays before ReadListBegin, so the opening and closing calls still receive the same value.

Take an instance whose relatingSystem is null: today the else branch returns null, and afterwards the first line does. With an id set, both forms call GetEntity with its DbId and cast to IfcSystem, so an entity of another type still comes out as null. For a list holding #12 and #15, both forms create one set, add the two ids in that order as ReadIfcId yields them, and call ReadListEnd once. If ReadListBegin returns false, both forms leave relatedBuildings untouched and never call ReadListEnd. A read that returns false without an id still adds nothing, whether or not it closes the list.

Callers should notice nothing, since signatures, call order and arguments all remain. A test should pin down the two outcomes of each condition: a null and a set relatingSystem, and a list that is present and one where ReadListBegin reports false. For the present list I would check the order of the ids, and also that reading carries on correctly with the next record, because that is what would break if ReadListEnd were skipped. How ReadListBegin treats a missing required list is decided in the reader and still has to be checked before that last case is written.

@@ -60,12 +60,8 @@
     /// </summary>
     /// <returns>instance of type IfcSystem</returns>
     public IfcSystem GetRelatingSystem() {
-      if (relatingSystem != null) {
-        return ifcDB.GetEntity(relatingSystem.DbId) 
-          as IfcSystem;
-      } else {
-        return null;
-      }
+      if (relatingSystem == null) return null;
+      return ifcDB.GetEntity(relatingSystem.DbId) as IfcSystem;
     }
 
     /// <summary>
@@ -89,20 +85,20 @@
                     ref relatingSystem);
       // The building list is last, so at the outer level its end closes the record.
       if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
-      if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter)) {
-        relatedBuildings = new SetOf_IfcSpatialStructureElement_1_n();
-        var listIsClosed = false;
-        // Items are read until the reader reports the list closed; a read that yields nothing adds
-        // nothing.
-        while (!listIsClosed) {
-          IfcId tempIfcId;
-          if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, 	
-                        out tempIfcId, ref listIsClosed)) {
-            relatedBuildings.Add(tempIfcId);
-          }
+      if (!rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter)) return;
+
+      relatedBuildings = new SetOf_IfcSpatialStructureElement_1_n();
+      var listIsClosed = false;
+      // Items are read until the reader reports the list closed; a read that yields nothing adds
+      // nothing.
+      while (!listIsClosed) {
+        IfcId tempIfcId;
+        if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen,
+                      out tempIfcId, ref listIsClosed)) {
+          relatedBuildings.Add(tempIfcId);
         }
-        rs.reader.ReadListEnd(delimiter);
       }
+      rs.reader.ReadListEnd(delimiter);
     }
 
   } // EndClass
